When a report binds to a summary list and then goes down into a member of a summary, the list ignores the path it was given. It answers with the columns of Summary and the name "Summaries" at every depth, so a nested list or object shows the wrong fields and cannot be bound properly. A request that carries a path should describe the member at the end of it: that member's own columns, or its items' columns when it is a list, under that member's name. Requests without a path must keep today's columns and the name "Summaries", because report layouts bind by them.

Both binding methods take an array called listAccessors, and neither looks at it. GetItemProperties always returns TypeDescriptor.GetProperties(typeof(Summary)), and GetListName always returns "Summaries". In the platform's typed list convention that array is the path from the root list to the member being described, with the deepest member last. A null or empty array means the root itself. So the present answers are right for the root and wrong for everything below it, where each level claims to be another list of summaries.

The root case has to stay exactly as it is. The query base class exposes a SummaryCollection through a property called Summaries, and the comment in GetListName says that report layouts bind by the fixed name. I therefore treat only a non-null array with at least one entry as a nested request, and let null and empty arrays reach the same two return statements as today. Nothing changes for code that binds straight to the list.

For a nested request only the last accessor matters. Each descriptor already carries its PropertyType, so there is no need to walk the earlier entries, and no Summary instance is needed either. That is useful because a designer usually asks for columns before there is any data. Looking at the first item of the list would give more precise types in some cases, but an empty list would then have no answer, so I prefer to work from declared types.

The harder part is getting from a member's type to the type of its rows. A plain object describes itself. An array gives its element type. For other collections I look for a public indexer that takes a single int and returns something more specific than object. That is the shape this class itself has, with its indexer returning Summary, and generic lists have it too. Checking only for generic interfaces would miss hand-written collections of this kind, which are the ones most likely to sit inside the program's report objects. The Windows Forms binding helper does similar work, but it would tie this class to a UI library for the sake of one lookup.

Take a member named Versions declared as List<Version>. With an accessor array holding that one descriptor, GetItemProperties today gives the columns of Summary, and GetListName gives "Summaries". Afterwards the first gives the properties of Version, such as Major and Minor, because the list's int indexer returns Version, and the second gives "Versions". With null passed instead, both methods give the Summary columns and "Summaries", before and after.

Some types need care. A string is enumerable and has an int indexer returning char, so without a special case it would be described as a list of characters. I treat it as a single value, which means an accessor to a string member yields the properties of string, namely Length. An untyped collection such as ArrayList has only an indexer returning object, so its row type is unknown. I answer with object, which has no properties, and the report sees no columns. That is more honest than showing Count and Capacity as if they were data. A sequence that has no int indexer at all ends the same way.

The lookup reads types through reflection and needs the non-generic IEnumerable, so System.Collections and System.Reflection have to be imported. The comments above both methods also need attention: one promises the properties of Summary and the other the string Summaries, and both statements would hold only for the root. I word them so that they cover the nested member as well.

Tests should pin the root answers for both null and an empty array, then nested answers for a plain object, an array, a generic list, a hand-written collection with a typed indexer, a string and an ArrayList. One more case should pass two accessors and check that the last decides both the columns and the name. It still has to be checked whether any existing layout was built against the repeated Summary columns below the root; such a binding probably never resolved to real data.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 namespace ReportGenerator
 {
     /// <summary>
@@ -30,12 +32,20 @@
         /// Name    :   GetItemProperties
         /// Params  :   1.PropertyDescriptors[] listAccessors
         /// Returns :   PropertyDescriptorCollection
-        /// Usage   :   Returns property descriptor of the Summary.
+        /// Usage   :   Returns property descriptors of the Summary, or of the nested member
+        ///             that the accessors lead to.
         /// </summary>
         /// <param name="listAccessors"></param>
         /// <returns></returns>
         public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                // The last accessor is the nested member whose columns are asked for.
+                PropertyDescriptor member = listAccessors[listAccessors.Length - 1];
+                return TypeDescriptor.GetProperties(GetListItemType(member.PropertyType));
+            }
+
             // Exposes the Summary properties as the columns when a report binds to this list.
             return TypeDescriptor.GetProperties(typeof(Summary));
         }
@@ -44,15 +54,52 @@
         /// Type    :   Method
         /// Name    :   GetListName
         /// Params  :   1.PropertyDescriptors[] listAccessors
-        /// Returns :   string Summaries
-        /// Usage   :   Returns name of the Summary list.
+        /// Returns :   string Summaries, or the name of the nested member
+        /// Usage   :   Returns name of the Summary list, or of the member the accessors lead to.
         /// </summary>
         /// <param name="listAccessors"></param>
         /// <returns></returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                return listAccessors[listAccessors.Length - 1].Name;
+            }
+
             // A fixed list name for report layouts to bind by.
             return "Summaries";
+        }
+
+        /// <summary>
+        /// Type    :   Method
+        /// Name    :   GetListItemType
+        /// Params  :   1.Type type
+        /// Returns :   Type
+        /// Usage   :   Returns the item type of a list type, or the type itself if it is no list.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            // A string is enumerable, but a report shows it as a single value.
+            if (type == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return type;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            // Typed collections, like this one, tell their item type by the int indexer.
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                ParameterInfo[] parameters = property.GetIndexParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)
+                    && property.PropertyType != typeof(object))
+                {
+                    return property.PropertyType;
+                }
+            }
+            // The items are untyped, so there are no columns to show.
+            return typeof(object);
         }
 
         /// <summary>
